The export of check errors picks one of five queries by request type, and each of the five spells out the same column list and the same unit and template name lookups in full. Three of them also repeat the same join to the unit/template relation table. Adding a column or correcting a join means making the same change up to five times, and a missed copy would give one export type a different sheet. State the common parts once, so that each type shows only what sets it apart. The query sent for every type must stay exactly as it is today.

The query text is built in a chain of branches on type, and every branch assigns strSql from scratch. All five start with the same select list: the unit name under the alias held in orgOrUnitName, then 子表名称, 错误类型, 错误描述 and 错误信息. All five read from tableName as A, and all five finish their joins with Stat_RptUnits as B and Stat_RptTemplates as C. The real differences are small, but they sit at the end of long lines that otherwise look alike.

There are only two real points of variation. Types U, C and G join Stat_RptUnitRptRelate as D before the name tables and filter on D; M and the fallback have no such join and filter on A. Beyond that, only the where clause changes: U filters on uid, C adds cid, G adds gid, M uses lists and a subquery, and the fallback matches one uid and one tid. The aliases are the headings a user of the export most likely sees, so a copy that drifts would probably surface as an odd sheet for one type only.

I want three local strings declared just before the branches: selectSql for the columns and the check table, relateJoinSql for the relation join, and nameJoinSql for the two name lookups. Each branch then becomes one concatenation of those pieces followed by its own filter. They have to come after orgOrUnitName is settled, because selectSql embeds it, and the spot where strSql is declared already meets that condition.

The repetition between U, C and G suggests going further, by building the U filter first and appending the cid and gid conditions as the type requires. I prefer not to. It would replace a flat chain, where each type can be read alone, with conditions that depend on each other, and it saves very little once the shared text is gone. A separate method taking the filter and a flag for the relation join would also work, but it would need the alias and table name passed in for a value used only in this one place.

The order of the pieces matters if the text is to stay identical. Today the relation join comes right after the check table and before the name joins, so the branches that need it must use selectSql, relateJoinSql, nameJoinSql in that order. Each join fragment starts with a space and selectSql ends in " A" without one, which gives single spaces at every seam. The double space before "from" comes from the select list ending in a space, and I keep it.

Take type "U" with uid "u1" and tableName holding T. The present lines give a tail of "from T A left join Stat_RptUnitRptRelate as D on D.Uid = A.Uid and d.Tid = A.Tid left join Stat_RptUnits as B on B.uid = A.uid left join Stat_RptTemplates as C on C.tid = A.tid where D.uid='u1'". The new pieces join up to the same characters, including the lower-case d in d.Tid. With an unrecognised type, uid "u1" and tid "t1", both versions go from "T A" straight to the Stat_RptUnits join and end in "where A.uid='u1' and A.tid = 't1'".

Type M needs a little care because its where clause already stands on a line of its own, after the joins. Only the part before it changes, and the quoted lists in tempuid and temptid are used exactly as before. For uid "u1,u2", tempuid is still 'u1','u2' in both places where the clause uses it. The left join to the relation table, combined with a filter on D, behaves like an inner join, but rewriting it would alter the query text, so I leave it alone.

Since strSql goes straight to ExecuteQuery, the useful check is on the string itself. A test should pin the full text for U, C, G, M and one unknown type, with fixed uid, tid, cid and gid values, and compare it with what the present code builds. Equal text is enough, because nothing after the query call has to change.

@@ -56,51 +56,50 @@
             {
                 orgOrUnitName = "单位名称";
             }
+            // All five query shapes return the same columns from the check table and look up the
+            // unit and template names the same way. They differ in the relation join and the
+            // filter.
+            string selectSql = "select B.name as " + orgOrUnitName
+                + ",C.name as 子表名称,A.CheckScope as 错误类型,A.checkdesc as 错误描述,A.checkresult as 错误信息 "
+                + " from " + tableName + " A";
+            // Used by "U", "C" and "G" only, ahead of the name joins.
+            string relateJoinSql = " left join Stat_RptUnitRptRelate as D on D.Uid = A.Uid and d.Tid = A.Tid";
+            string nameJoinSql = " left join Stat_RptUnits as B on B.uid = A.uid"
+                + " left join Stat_RptTemplates as C on C.tid = A.tid";
             string strSql = "";
             // "U": every error row for the unit, restricted to unit/template pairs present in
             // Stat_RptUnitRptRelate.
             if (type == "U")
             {
-                strSql = "select B.name as " + orgOrUnitName
-                    + ",C.name as 子表名称,A.CheckScope as 错误类型,A.checkdesc as 错误描述,A.checkresult as 错误信息 "
-                    + " from " + tableName + " A left join Stat_RptUnitRptRelate as D on D.Uid = A.Uid and d.Tid = A.Tid left join Stat_RptUnits as B on B.uid = A.uid"
-                    + " left join Stat_RptTemplates as C on C.tid = A.tid where D.uid='" + uid + "'";
+                strSql = selectSql + relateJoinSql + nameJoinSql
+                    + " where D.uid='" + uid + "'";
             }
             else if (type == "C")
             {
                 // "C" adds the cid filter on the relation table.
-                strSql = "select B.name as " + orgOrUnitName
-                    + ",C.name as 子表名称,A.CheckScope as 错误类型,A.checkdesc as 错误描述,A.checkresult as 错误信息 "
-                    + " from " + tableName + " A left join Stat_RptUnitRptRelate as D on D.Uid = A.Uid and d.Tid = A.Tid left join Stat_RptUnits as B on B.uid = A.uid"
-                    + " left join Stat_RptTemplates as C on C.tid = A.tid where D.uid='" + uid + "' and D.cid = '" + cid + "'";
+                strSql = selectSql + relateJoinSql + nameJoinSql
+                    + " where D.uid='" + uid + "' and D.cid = '" + cid + "'";
             }
             else if (type == "G")
             {
                 // "G" further adds the gid filter.
-                strSql = "select B.name as " + orgOrUnitName
-                    + ",C.name as 子表名称,A.CheckScope as 错误类型,A.checkdesc as 错误描述,A.checkresult as 错误信息 "
-                    + " from " + tableName + " A left join Stat_RptUnitRptRelate as D on D.Uid = A.Uid and d.Tid = A.Tid left join Stat_RptUnits as B on B.uid = A.uid"
-                    + " left join Stat_RptTemplates as C on C.tid = A.tid where D.uid='" + uid + "' and D.cid = '" + cid + "' and D.gid = '" + gid + "'";
+                strSql = selectSql + relateJoinSql + nameJoinSql
+                    + " where D.uid='" + uid + "' and D.cid = '" + cid + "' and D.gid = '" + gid + "'";
             }
             else if (type == "M") {
                 // "M": comma lists become quoted lists, e.g. "u1,u2" becomes 'u1','u2'. Templates
                 // are limited to those related to the listed units.
                 string tempuid = "'" + uid.Replace(",", "','") + "'";
                 string temptid = "'" + tid.Replace(",", "','") + "'";
-                strSql = "select B.name as " + orgOrUnitName
-                    + ",C.name as 子表名称,A.CheckScope as 错误类型,A.checkdesc as 错误描述,A.checkresult as 错误信息 "
-                    + " from " + tableName + " A left join Stat_RptUnits as B on B.uid = A.uid"
-                    + " left join Stat_RptTemplates as C on C.tid = A.tid"
+                strSql = selectSql + nameJoinSql
                     + " where A.uid in (" + tempuid + ") and A.tid in (select tid from Stat_RptUnitRptRelate M where M.uid in (" + tempuid + ") and M.tid in (" + temptid + "))";
             }
             else
             {
                 // Any other type selects one uid and tid straight from the check table, without
                 // the relation join.
-                strSql = "select B.name as " + orgOrUnitName
-                    + ",C.name as 子表名称,A.CheckScope as 错误类型,A.checkdesc as 错误描述,A.checkresult as 错误信息 "
-                    + " from " + tableName + " A left join Stat_RptUnits as B on B.uid = A.uid"
-                    + " left join Stat_RptTemplates as C on C.tid = A.tid where A.uid='" + uid + "' and A.tid = '" + tid + "'";
+                strSql = selectSql + nameJoinSql
+                    + " where A.uid='" + uid + "' and A.tid = '" + tid + "'";
             }
             DataTable dt = SolraDex.Report.Data.DataSource.ExecuteQuery(strSql);
 
